When the wave's rewards push the guild past one or more levels, the campaign report gives no clear sign of it. The level number on the XP bar simply changes mid-animation, and the bar drops back towards empty, which can look like experience was lost rather than gained. Players should see an obvious level-up moment: a banner saying a level was gained (or how many, when several were), plus a brief emphasis of the level number. The banner should also count levels gained from the doubled-reward advert, and work when skipping.

The report animates the XP bar in DisplayXpBar. It starts from origLevel and origXp, adds an equal share of the granted experience on every step, and rolls over as many levels as needed in the inner while loop before calling SetXpBar. SetXpBar only rewrites the "Level\n" text, the fill amount and the "xp / max" text. So a level-up looks exactly like an ordinary step, except that the number changes and the fill jumps back. Take the example in the existing comment: 90 of 100 xp plus 30 ends as the next level with 20. The bar visibly shrinks from 90% to 20%, and nothing says that anything good happened.

The moment of rolling over is already known precisely inside that loop, because level is incremented there. That is the natural place to hook a notice. I record the level before the while loop on each step, and after SetXpBar I compare it with the level the loop produced. If they differ, the step crossed at least one level boundary and I show the notice. Putting the check after SetXpBar means the banner never appears ahead of the bar that justifies it.

The notice has two parts. The first is an optional banner, levelUpLbl, with a text field, levelUpVal. The second is a short scale pulse on levelVal itself. The banner carries the message. The pulse draws the eye to the number that just changed, and it works even when no banner has been wired up. There are two prefab slots configured as CampReportController, so I treat the banner as optional and only touch it when levelUpLbl is assigned. That way an older prefab keeps working and still gets the pulse.

The counting needs care because of DisplayDoubleNow. That method rebases origLevel and origXp onto the current guild state, so the second bar animation only shows the extra experience. If I counted levels from origLevel, a report where the normal grant gives one level and the advert gives another would say "Level Up!" twice, and never "+2 Levels". So I add a separate startLevel, set once in Start from the pre-grant level and never rebased. The banner text is level minus startLevel: "Level Up!" when that is one, "+N Levels" when it is more. Because level only ever increases from origLevel, and origLevel is never below startLevel, the difference is at least one whenever the notice fires. I do not need to handle zero or negative counts.

Here are two worked cases. First, take origLevel 4 with 90 of 100 xp and a reward of 30 xp. Today the level text goes from 4 to 5 with no comment. With the change, the step that crosses 100 shows the banner reading "Level Up!" and pulses the "Level\n5" text. Second, suppose the player then watches the advert and the extra experience carries them into level 6. DisplayDoubleNow rebases origLevel to 5. When the bar rolls over again, level minus startLevel is 6 minus 4, so the banner updates to "+2 Levels" and the number pulses again.

Skipping must stay cheap. ButtonPressed clears doingDisp, and DisplayXpBar then uses a single step with no waits. The inner while loop may then cross several levels in one go, and the notice fires once with the final count. The pulse coroutine checks doingDisp before every frame of the effect. If the flag is cleared, it stops and restores the scale straight away, so a skipped report never leaves the level text enlarged. DisplayDoubleNow sets doingDisp back to true, so the pulse plays normally again for the advert's animation.

For the pulse I use a sine from 0 to pi over six steps, with 0.05 seconds of real time between them. That scales the text up by as much as a quarter and ends exactly back at its base scale, since sin(pi) is 0. WaitForSecondsRealtime matches the rest of the coroutines in this class, which all use unscaled time, presumably because the game is paused or slowed behind the report.

A new level can also arrive while a pulse is still running, on consecutive steps of a long bar. To handle that, I keep the running Coroutine and stop it before starting a fresh one. Stopping can leave the scale part-way up. That is harmless, because the new pulse sets the scale on its first step and resets it at the end.

Restoring to Vector3.one would be wrong if the prefab gives levelVal some other scale. So I capture the base scale once in Start, into levelScale, and scale relative to that. I capture it in Start rather than at the start of each pulse. Capturing per pulse would record an enlarged scale if an earlier pulse had just been interrupted, and the text would then grow a little every time.

I considered playing a sound with the notice, in the same way that DisplayStars and DisplayChests play MoveItem. But the notice fires while DisplayXpBar is still playing FlipItems on the same AudioSource. A second PlaySound3D call on aud would probably cut the flip sound short, depending on how SoundManager drives the source. So I keep the level-up purely visual. That also avoids interfering with the duration PlaySound3D returned, which paces the steps.

I also considered showing the banner once at the end of Display, next to the existing check that compares PlayerGuild.current.level with origLevel. That is simpler, but it would arrive after the bar had already finished rolling over. It would also miss the advert's animation entirely, because that check sits only in Display and not in DisplayDoubleNow. Hooking the loop covers both paths through one code path. I leave the ReportUnlocked call exactly as it is, since this task is about presentation, not unlock reporting.

Beyond the loop, a few other things change. The two new public fields sit next to the other XP-bar references. startLevel, levelScale and the running pulse coroutine join the private state. Start records startLevel and levelScale next to origLevel. The comment in DisplayDoubleNow about rebasing needs a sentence saying that the banner still counts from startLevel, so nobody later rebases that as well. The rewards granted, the saved data and the order of the existing animations all stay as they are. Only new visuals appear, and only when the level really rises.

A test should check a few things. A grant that does not cross a boundary leaves the banner hidden and the scale untouched. A grant crossing one boundary shows "Level Up!". A skipped grant crossing three boundaries shows "+3 Levels" once and leaves levelVal at its base scale. A normal grant followed by a doubled grant that each cross one level ends on "+2 Levels". A prefab without levelUpLbl assigned should still animate the bar and pulse without throwing.

@@ -23,6 +23,12 @@
 	public Text levelVal;
 	public Image xpMask;
 	public Text xpVal;
+	/// <summary>
+	/// Optional banner shown when this report raises the guild level; levelUpVal holds its text.
+	/// When levelUpLbl is not assigned only the level text pulse is shown.
+	/// </summary>
+	public GameObject levelUpLbl;
+	public Text levelUpVal;
 	public GameObject noChests;
 	public RectTransform chest;
 
@@ -46,6 +52,17 @@
 	private long dispExp = -1, dispCoins = -1;
 	private bool doubleReward;
 	private int numStars, numChests;
+	/// <summary>
+	/// Guild level before any grant from this report. Unlike origLevel it is not rebased by
+	/// DisplayDoubleNow, so the level-up banner counts every level gained in this report.
+	/// </summary>
+	private int startLevel;
+	/// <summary>
+	/// Scale of the level text as set in the prefab, restored after each level-up pulse.
+	/// </summary>
+	private Vector3 levelScale;
+	private Coroutine pulseRoutine;
+	private const int pulseSteps = 6;
 
 	/// <summary>
 	/// Reward multiplier indexed by star count 0 to 3; for example, two stars give 1.5 times the
@@ -57,6 +74,8 @@
 		var pg = PlayerGuild.current;
 		guildInfo = pg.info;
 		origLevel = pg.level;
+		startLevel = origLevel;
+		levelScale = levelVal.rectTransform.localScale;
 		origXp = pg.levelXp;
 		numChests = TreasureManager.collectedChests;
 		// Kill totals are raised by the matching ability buff and rounded up; for example, 200 xp
@@ -211,6 +230,7 @@
 			if (doingDisp) yield return new WaitForSecondsRealtime(period);
 			xp += xpRate;
 			var nlXp = guildInfo.NextLevelXp(level);
+			var prevLevel = level;
 			// Rolls over as many levels as needed; for example, 90 of 100 xp plus 30 becomes the
 			// next level with 20.
 			while (Mathf.Round(xp) >= nlXp) {
@@ -219,6 +239,10 @@
 				nlXp = guildInfo.NextLevelXp(level);
 			}
 			SetXpBar(level, (long)Mathf.Round(xp), nlXp);
+			// The level-up notice follows the bar update so it never runs ahead of the bar.
+			if (level != prevLevel) {
+				ShowLevelUp(level);
+			}
 		}
 	}
 
@@ -253,6 +277,32 @@
 		xpVal.text = FormatNum.Format(xp, false) + " / " + FormatNum.Format(maxXp, false);
 	}
 
+	void ShowLevelUp(int level) {
+		// Counts from the level before this report, so a later doubled grant adds to the total;
+		// for example, 4 to 5 shows Level Up! and a further rise to 6 shows +2 Levels.
+		var gained = level - startLevel;
+		if (levelUpLbl != null) {
+			levelUpVal.text = gained > 1 ? "+" + gained + " Levels" : "Level Up!";
+			levelUpLbl.SetActive(true);
+		}
+		// No sound is played here, as the bar's flip sound is still playing on the same source.
+		if (pulseRoutine != null) StopCoroutine(pulseRoutine);
+		pulseRoutine = StartCoroutine(PulseLevel());
+	}
+
+	IEnumerator PulseLevel() {
+		var t = levelVal.rectTransform;
+		for (var s = 1; s <= pulseSteps; s++) {
+			// Skipping ends the pulse at once so the text is never left enlarged.
+			if (!doingDisp) break;
+			// Grows by up to a quarter and returns to the base scale, as sin(pi) is 0.
+			t.localScale = levelScale * (1 + 0.25f * Mathf.Sin(Mathf.PI * s / pulseSteps));
+			yield return new WaitForSecondsRealtime(0.05f);
+		}
+		t.localScale = levelScale;
+		pulseRoutine = null;
+	}
+
 	public void DoublePressed() {
 		// The tower part of the offer appears only when the TowerSel scene is unlocked.
 		var str = "Watch a complete advert to earn double experience and coins from campaigns" + 
@@ -283,6 +333,7 @@
 	IEnumerator DisplayDoubleNow() {
 		var pg = PlayerGuild.current;
 		// Rebases the bar start on the current guild state so only the extra xp is animated.
+		// startLevel is kept, so the level-up banner still counts levels from before the report.
 		origLevel = pg.level;
 		origXp = pg.levelXp;
 		doingDisp = true;
